Setting up the content database only works cleanly the first time. When the info table and its index already exist, the setup raises an error and stops, so a database left half built by an interrupted first run never gets its state table or its cascading key. Repeated setup should succeed quietly on a complete database and finish an incomplete one, keeping existing tables and rows.

CreateDatabase sends three batches in order, and its summary says that an exception goes to the trace and the steps after the failing one do not run. The first batch opens with an IF NOT EXISTS on tblContentInfo, but in T-SQL an IF without BEGIN and END governs only the next statement. That is the CREATE TABLE. The CREATE UNIQUE INDEX after it runs on every call, and SQL Server rejects it when IX_tblContentInfoRi is already on the table. The ALTER TABLE in keyDdl has no check at all, so it has the same weakness with its constraint name.

Take a database that holds tblContentInfo and its index but no tblContentState, as after a connection lost between the first and second batch. At present the table creation is skipped, the index creation fails, and neither the state table nor the foreign key is ever attempted, however often setup is repeated. With separate checks the first batch does nothing, the second creates the state table and the third adds the key. On a complete database the present lines put an error in the trace on every call, while the new ones find all four objects and change nothing. How often setup is called still has to be checked, but a method whose table creation is guarded is probably meant to be called again.

Wrapping the table and the index together in BEGIN and END under the existing check would silence the repeat error, but it would leave a table without its index in that state for good. The index matters, because its uniqueness on Ri is what the comment about duplicate inserts relies on. So I give the index its own check, and the constraint another. For the index I look in dbo.sysindexes, matching both the name and the owning table, since index names are unique only within a table. The constraint is listed in dbo.sysobjects like the tables, so the same form of check fits there and stays in line with the catalog views the other statements use.

The definitions themselves stay as they are: same index, same option, same constraint name and same cascade rule, so a fresh database comes out the same. Some cases can still fail. If the index is missing and the table already holds duplicate Ri values, the unique index cannot be built, and if state rows have no matching info row, the key cannot be added. Those are data problems that setup should not resolve by deleting rows, and they still end up as errors in the trace.

A test against a real SQL Server should call setup twice and expect no trace error and one copy of each object. It should then drop the index, the state table and the constraint in separate cases, call setup again, and expect the missing piece back with the existing info rows intact. Deleting an info row afterwards should still remove its state row.

@@ -21,12 +21,16 @@
 
 		/// <summary>
 		/// Runs the three DDL batches in order on one connection. Any exception is written to the
-		/// trace instead of being thrown, and the steps after the failing one do not run.
+		/// trace instead of being thrown, and the steps after the failing one do not run. Each
+		/// statement creates only what is missing, so a repeated call leaves a complete schema
+		/// alone and finishes a partly built one.
 		/// </summary>
 		public override void CreateDatabase()
 		{
 			// The IGNORE_DUP_KEY option makes a duplicate Ri insert affect zero rows instead of
 			// raising an error. AddInternal treats those zero rows as a failure.
+			// An IF covers only the statement after it, so the index needs its own check. Index
+			// names are unique per table only, hence the additional comparison of the table id.
 			String infoDdl = @"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentInfo')
 	CREATE TABLE dbo.tblContentInfo (Idx INTEGER IDENTITY PRIMARY KEY, 
 		Ri NVARCHAR(260) NOT NULL, 
@@ -37,6 +41,7 @@
 		BlockChecksumType INTEGER, 
 		BlockChecksums IMAGE);
 
+IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE name = 'IX_tblContentInfoRi' AND id = OBJECT_ID('dbo.tblContentInfo'))
 	CREATE UNIQUE INDEX IX_tblContentInfoRi ON dbo.tblContentInfo(Ri) WITH IGNORE_DUP_KEY";
 
 			String stateDdl = @"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentState')
@@ -45,11 +50,13 @@
 	FinishedMap IMAGE)";
 
 			// Deleting an info row also deletes its state row through the ON DELETE CASCADE rule.
+			// The key is checked by its own name, because both tables can exist without it.
 			String keyDdl =
-@"ALTER TABLE dbo.tblContentState ADD 
-	CONSTRAINT [FK_tblContentState_tblContentInfo] FOREIGN KEY (Idx) 
-	REFERENCES dbo.tblContentInfo(Idx)
-	ON DELETE CASCADE";
+@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'FK_tblContentState_tblContentInfo')
+	ALTER TABLE dbo.tblContentState ADD 
+		CONSTRAINT [FK_tblContentState_tblContentInfo] FOREIGN KEY (Idx) 
+		REFERENCES dbo.tblContentInfo(Idx)
+		ON DELETE CASCADE";
 
 			using (IDbConnectionSource lk_ConnectionSource = this.GetConnectionSource())
 			{
